A manually started connector import always loads up to the configured row limit, so code that needs only a small sample still pulls everything the configuration allows. Let such callers ask for fewer rows, never more than configured, and refuse requests below one row.

The row limit is settled entirely inside CreateLoadingView: it reads ConnectorImportRowLimit from DataImportSettings, turns 0 into int.MaxValue and passes the result to the constructor. CreateWithManualStart takes no row count, so whoever prepares a view by hand gets the global setting and nothing else. With 5000 configured, a caller that wants 100 rows still gets a view limited to 5000; with 0 configured, it gets int.MaxValue. Lowering the setting itself is no answer, because the setting is not specific to one view.

I add an optional nullable count at the end of CreateWithManualStart and hand it to CreateLoadingView, where the configured value is already resolved. The smaller of the two wins. Taking the request as a plain replacement would be simpler, but it would let any caller step over a limit that was configured on purpose. Comparing after the 0 conversion matters too: against a raw 0, the minimum would be 0 instead of the requested count.

With the new lines, 5000 configured and 100 requested gives 100, while 9000 requested gives 5000. With 0 configured, 100 requested gives 100. A request of 0 is ambiguous, since 0 means no limit in the configuration, and a negative count means nothing useful, so anything below 1 throws ArgumentOutOfRangeException. That check comes after the application thread check, so a call from the wrong thread fails as it does now.

When no count is given, the comparison is skipped and the configured value goes through as before. The parameter on the private helper is optional as well, because ConnectorImportColumnProducer uses CreateWithAutomaticStart, and that path should keep its current limit without being touched. Tests should pin down the four combinations of a limited or unlimited configuration with and without a request, a request above the configured limit, and the refusal of 0 and -1.

@@ -47,12 +47,17 @@
 			this.rowLimit = rowLimit;
 		}
 
-		private static ConnectorImportLoadingView CreateLoadingView(ManagedDataConnection dataConnection, Guid virtualJoinViewId, Elteno.Dxp.Data.Access.DataTableSchema tableSchema, Guid promptCollectionId, CxxSession session, IPendingViewRequestsTrackerService pendingViewRequestsTrackerService, GlobalMethodRegistry globalMethodRegistry, string displayName, Elteno.Dxp.Framework.ApplicationModel.ApplicationThreadSettings applicationThreadSettings)
+		private static ConnectorImportLoadingView CreateLoadingView(ManagedDataConnection dataConnection, Guid virtualJoinViewId, Elteno.Dxp.Data.Access.DataTableSchema tableSchema, Guid promptCollectionId, CxxSession session, IPendingViewRequestsTrackerService pendingViewRequestsTrackerService, GlobalMethodRegistry globalMethodRegistry, string displayName, Elteno.Dxp.Framework.ApplicationModel.ApplicationThreadSettings applicationThreadSettings, int? requestedRowLimit = null)
 		{
 			var configuredRowLimit = dataConnection.Context.GetService<Elteno.Dxp.Data.Import.DataImportSettings>().ConnectorImportRowLimit;
 			// A configured limit of 0 means no limit: 0 becomes int.MaxValue, while 5000 stays
 			// 5000.
 			var rowLimit = configuredRowLimit == 0 ? int.MaxValue : configuredRowLimit;
+
+			// A request can only lower the configured limit: with 5000 configured, 100 gives 100
+			// and 9000 gives 5000.
+			if (requestedRowLimit.HasValue)
+				rowLimit = Math.Min(rowLimit, requestedRowLimit.Value);
 			
 			return new ConnectorImportLoadingView(virtualJoinViewId, tableSchema, promptCollectionId, rowLimit, session, pendingViewRequestsTrackerService, globalMethodRegistry, displayName, applicationThreadSettings);
 		}
@@ -67,11 +72,19 @@
 			return loadingView;
 		}
 
-		public static ConnectorImportLoadingView CreateWithManualStart(ManagedDataConnection dataConnection, Guid virtualJoinViewId, Elteno.Dxp.Data.Access.DataTableSchema tableSchema, Guid promptCollectionId, CxxSession session, IPendingViewRequestsTrackerService pendingViewRequestsTrackerService, GlobalMethodRegistry globalMethodRegistry, string displayName, Elteno.Dxp.Framework.ApplicationModel.ApplicationThreadSettings applicationThreadSettings)
+		/// <summary>
+		/// Creates an unstarted view. requestedRowLimit, when given, must be at least 1 and can
+		/// only lower the configured row limit; without it the configured limit applies.
+		/// </summary>
+		public static ConnectorImportLoadingView CreateWithManualStart(ManagedDataConnection dataConnection, Guid virtualJoinViewId, Elteno.Dxp.Data.Access.DataTableSchema tableSchema, Guid promptCollectionId, CxxSession session, IPendingViewRequestsTrackerService pendingViewRequestsTrackerService, GlobalMethodRegistry globalMethodRegistry, string displayName, Elteno.Dxp.Framework.ApplicationModel.ApplicationThreadSettings applicationThreadSettings, int? requestedRowLimit = null)
 		{
 			// This factory requires the application thread, the same thread Start later requires.
 			Elteno.Dxp.Framework.ApplicationModel.ApplicationThread.ValidateCurrentThreadIsApplicationThread();
-			return CreateLoadingView(dataConnection, virtualJoinViewId, tableSchema, promptCollectionId, session, pendingViewRequestsTrackerService, globalMethodRegistry, displayName, applicationThreadSettings);
+
+			if (requestedRowLimit < 1)
+				throw new ArgumentOutOfRangeException("requestedRowLimit", "The requested row limit must be at least 1");
+
+			return CreateLoadingView(dataConnection, virtualJoinViewId, tableSchema, promptCollectionId, session, pendingViewRequestsTrackerService, globalMethodRegistry, displayName, applicationThreadSettings, requestedRowLimit);
 		}
 
 		public void Start(Snapshot<DataManager> dataManagerSnapshot, ManagedDataConnection dataConnection)
